When a monitored disk is removed or replaced, its SMART alarm objects stay tracked forever, so a drive that is gone can keep the aggregate SMART alarm raised, even after every reset. Alarms for drives that no longer appear in a poll should be forgotten.

The alarm list lives as long as the monitor, and its comment says entries are added but never removed. CheckSmartValues only finds or creates entries, keyed by PnP device ID. WriteAlarms sets the aggregate from alarmList.Any(x => x.AlarmState). The service calls CheckSmartValues, then WriteAlarms, and clears the flag with ResetAlarms. Take a drive with PNPDeviceID "X" whose predict-failure status is true. If it is unplugged and the query now returns only "Y", the "X" entry keeps AlarmState true. Every later WriteAlarms sets SmartAlarm back to true, and no reset can clear it. With the change, the poll that returns only "Y" drops the "X" objects. WriteAlarms then gives false, as long as "Y" is healthy.

I want to forget only drives that are actually absent. A drive that is present but unreadable should keep its last state, as documented. So I record each PnP device ID as soon as it is read, inside the property try block. A later failure on Model, the NVMe flags or the SMART data then still counts the drive as present. A drive whose PNPDeviceID read throws can't be matched to its alarms anyway, so it counts as absent. I update the doc comment to say so. The set uses StringComparer.Ordinal to match the ordinal Equals lookups. I prune after the foreach, inside the using. If enumeration throws, the exception leaves the method before any pruning, so a broken poll drops nothing.

An empty result is more likely a WMI hiccup than a machine with no disks. Pruning everything then would silently hide real faults, so I skip pruning when no ID was seen. The removed objects are disposed to release their event-log handles. They write no "ok" entry, because their state never flipped. I take the stale entries into a list first, so the list isn't changed while it is being enumerated.

A test should pin three things. Alarms of an absent drive stop counting. A present drive whose SMART read fails keeps its alarm. An empty query leaves the list alone. The comment on alarmList has to change, since entries can now be removed.

@@ -177,16 +177,19 @@
         }
         
         /// <summary>
-        /// Lives as long as this monitor, and entries are added but never removed here. A drive
-        /// that can no longer be read keeps its last state and still counts in WriteAlarms.
+        /// Lives as long as this monitor. Entries are removed only when their drive no longer
+        /// appears in a poll; a drive that is present but cannot be read keeps its last state and
+        /// still counts in WriteAlarms.
         /// </summary>
         private readonly List<SmartAlarm> alarmList = new List<SmartAlarm>();
         private readonly Settings settings = Settings.Instance;
         private readonly Alarms alarms = Alarms.Instance;
 
         /// <summary>
-        /// Does nothing when disk monitoring is disabled. A failure to read a drive skips only that
-        /// drive for this poll, and its existing alarm objects keep their previous state.
+        /// Does nothing when disk monitoring is disabled. A failure to read a drive's SMART or NVMe
+        /// data skips only that drive for this poll, and its existing alarm objects keep their
+        /// previous state. Alarm objects of drives the query no longer returns, or whose device IDs
+        /// cannot be read, are dropped at the end of the poll unless no drive was returned at all.
         /// </summary>
         public void CheckSmartValues()
         {
@@ -194,6 +197,8 @@
             {
                 return;
             }
+
+            HashSet<string> presentPnpDeviceIds = new HashSet<string>(StringComparer.Ordinal);
 
             // The query selects by interface type, so drives reported with any other interface
             // type are not checked.
@@ -228,6 +233,7 @@
                     {
                         deviceId = Convert.ToString(item["DeviceID"], CultureInfo.CurrentCulture);
                         pnpDeviceId = Convert.ToString(item["PNPDeviceID"], CultureInfo.CurrentCulture);
+                        presentPnpDeviceIds.Add(pnpDeviceId);
                         model = Convert.ToString(item["Model"], CultureInfo.CurrentCulture).Trim();
                     }
                     catch (Exception)
@@ -347,6 +353,17 @@
                     }
 
                 }
+
+                // Drop alarm objects of drives that this poll no longer returns. An empty result is
+                // more likely a WMI hiccup than a machine without disks, so nothing is dropped then.
+                if (presentPnpDeviceIds.Count > 0)
+                {
+                    foreach (var staleAlarm in alarmList.Where(x => !presentPnpDeviceIds.Contains(x.PnpDeviceId)).ToList())
+                    {
+                        alarmList.Remove(staleAlarm);
+                        staleAlarm.Dispose();
+                    }
+                }
             }    
         }
 
